The stock movement comparer can order records by one column only. Movements that share a value in that column compare as equal, so a sort leaves them in no dependable order, and a list can come out differently each time it is built. Let callers optionally give further columns, in order of priority, to be consulted when the earlier ones tie, both when creating the comparer and later on, as the main column already allows. Equality should follow the same columns. Giving no further columns, or null, must leave ordering and equality exactly as they are now.

The comparer holds a single MovimientoStockColumn in whichComparison, and Compare builds an EntityPropertyComparer from that member's name and returns whatever it says. There is no second question to ask when the answer is zero. The comment in Equals states the consequence openly: two different records with the same value in the chosen column count as equal.

That matters most for sorting. The sort on List is not stable, so elements that compare as zero may end up in any relative order. Stock movements are probably the kind of record where ties are common, since many of them can share a date, a product or a type. A caller who wants them grouped by one value and then ordered by another has no way to say so here, and sorting twice does not help, because the second sort is free to scramble what the first one arranged.

I want an ordered list of extra columns that is read only on a tie. The alternative the code suggests is to wrap or chain several instances of this class from outside, but then every caller writes the same loop, and Equals on any one instance still looks at one column. Keeping the list inside means Compare and Equals agree without further work, because Equals is already defined as Compare giving zero. Another option is to fall back silently on some identifying column, but that would change results for everyone who uses the comparer today, and I would have to assume which column identifies a record.

For the way in, I add a constructor taking the main column followed by a params array, and a TieBreakColumns property beside WhichComparison, because the main column can also be changed after construction. The constructor with just one column stays. A call passing a single column still binds to it, since C# prefers a method applicable in its normal form over one that needs its params array expanded. The field starts as an empty array, so the constructors that never mention tie-breaks need no change.

In Compare, the main column is evaluated first, and the loop runs only while the result is zero and columns remain. The work of building an EntityPropertyComparer from a column name moves into a small private method, so the main column and the extra ones go through exactly the same lookup. The remark that each enum name must match a property on MovimientoStock moves with it, as it now applies to every column given. Extra comparers are built only for ties, so a pair already decided by the main column costs what it costs now.

Take two movements that hold the same value in the main column, and 3 and 7 in a second column. Under the present lines Compare returns zero and Equals returns true, whichever way round they are passed. With the second column given as a tie-break, the first lookup still gives zero, the loop asks about 3 against 7, and the result is negative, assuming EntityPropertyComparer orders values ascending as its use here implies. Equals then returns false. If the main column holds 5 and 2 instead, the first result is already positive and the second column is never read.

With no extra columns the array length is zero, the loop body never runs, and the value returned is that of the single lookup, as it is today. I treat null as an empty list in the property setter, and the constructor assigns through that setter, so both routes behave alike. The setter copies the array and the getter hands out a copy, so a caller who later alters their own array cannot change the ordering halfway through a sort. Repeating the main column among the extras is harmless: it ties again and the loop moves on.

Two comments need to keep up. The one in Equals speaks of the chosen column only, which stops being true once extras are given. The one in GetHashCode mentions the compared column in the singular. The hash itself still comes from the entity, so records that this comparer calls equal can still hash differently; more columns make that mismatch rarer but do not remove it, and I leave that behaviour alone.

Tests should pin down that a tie on the main column is settled by the first extra column, that a second extra is consulted only when the first also ties, and that a decided main column is never overridden. They should also check that null and an empty list give the one-column result, that Equals follows the extras, and that changing the array after passing it in has no effect.

@@ -16,6 +16,11 @@
 		private MovimientoStockColumn whichComparison;
 
 		/// <summary>
+		/// Further columns, in order of priority, consulted when the earlier ones tie. Never null.
+		/// </summary>
+		private MovimientoStockColumn[] tieBreakColumns = new MovimientoStockColumn[0];
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MovimientoStockComparer"/> class.
 		/// </summary>
 		public MovimientoStockComparer()
@@ -32,6 +37,18 @@
 			this.whichComparison = column;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MovimientoStockComparer"/> class
+		/// that consults further columns when the first one ties.
+		/// </summary>
+		/// <param name="column"><see cref="MovimientoStockColumn"/> the value or item to compare first.</param>
+		/// <param name="tieBreakColumns">The columns to consult on a tie, in order of priority; null means none.</param>
+		public MovimientoStockComparer(MovimientoStockColumn column, params MovimientoStockColumn[] tieBreakColumns)
+		{
+			this.whichComparison = column;
+			this.TieBreakColumns = tieBreakColumns;
+		}
+
 
 		/// <summary>
 		/// Tests for equality between two <see cref="MovimientoStock"/> objects.
@@ -41,8 +58,8 @@
 		/// <returns>True if the instances are equal, false otherwise.</returns>
 		public bool Equals(MovimientoStock a, MovimientoStock b)
 		{
-			// Equality here means equal on the chosen column only, so two different records with
-			// the same value in that column count as equal.
+			// Equality here means equal on the chosen column and any tie-break columns only, so two
+			// different records with the same values in those columns count as equal.
 			return (Compare(a,b) == 0);
 		}
 
@@ -53,7 +70,7 @@
 		/// <returns>A hash code for the instance.</returns>
 		public int GetHashCode(MovimientoStock entity)
 		{
-			// The hash comes from the entity itself rather than the compared column, so records
+			// The hash comes from the entity itself rather than the compared columns, so records
 			// equal by this comparer can still hash differently.
 			return entity.GetHashCode();
 		}
@@ -67,9 +84,25 @@
 		/// <returns>Negative if 'a' is less than 'b', zero if 'a' equals 'b', positive if 'a' is greater than 'b'.</returns>
 		public int Compare(MovimientoStock a, MovimientoStock b)
 		{
+			int result = CompareColumn(this.whichComparison, a, b);
+
+			// A tie-break column is only consulted while every earlier column has tied.
+			for (int i = 0; result == 0 && i < this.tieBreakColumns.Length; i++)
+			{
+				result = CompareColumn(this.tieBreakColumns[i], a, b);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two <see cref="MovimientoStock"/> objects on a single column.
+		/// </summary>
+		private static int CompareColumn(MovimientoStockColumn column, MovimientoStock a, MovimientoStock b)
+		{
 			// A new comparer is built on every call, keyed by the enum member's name, so each
 			// MovimientoStockColumn name must match a property name on MovimientoStock.
-			EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
+			EntityPropertyComparer epc = new EntityPropertyComparer(column.ToString());
 			return epc.Compare(a, b);
 		}
 
@@ -81,5 +114,15 @@
 			get { return whichComparison; }
 			set { whichComparison = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the columns to consult, in order of priority, when <see cref="WhichComparison"/> ties.
+		/// The array is copied both ways; setting null means no further columns.
+		/// </summary>
+		public MovimientoStockColumn[] TieBreakColumns
+		{
+			get { return (MovimientoStockColumn[])tieBreakColumns.Clone(); }
+			set { tieBreakColumns = (value == null) ? new MovimientoStockColumn[0] : (MovimientoStockColumn[])value.Clone(); }
+		}
 	} // End Comparer
 }
